While a selection polygon is being drawn, every mouse move over the scene converts the cursor position and rebuilds the rubber band. This happens even before the first point is placed, when there is nothing to draw a band from, and again when a move event arrives with the cursor on the same pixel. On a heavy scene this wasted work can make the tool feel sluggish.

Moves that cannot change the band should cost next to nothing. The band must still follow the cursor exactly, and must stay correct after clicks, key presses, panning and zooming in this mode.

The hot path here is DoMouseMove. Unless the middle button is held, it calls Scene.GetPointFromScreenPoint for the cursor and hands the result to Scene.AddPolygonRubberBand, with no test in front of either call. Mouse moves are the most frequent events this mode receives, so whatever those two calls cost is paid continuously while the user aims. The conversion from screen to scene is probably the heavier half, and the band update probably also asks for a redraw; I infer both from the names and still have to check them in the scene class.

Two groups of moves gain nothing from that work. The first is every move made before a point exists. A rubber band runs from the last placed point to the cursor, so with no polygon, or with an empty one, it has no start. The Z branch already takes this view: when removing a point leaves none, it unloads the SelectionPolygon render item and invalidates the scene instead of asking for a band.

The second group is a move event that reports the pixel already handled. Windows can deliver mouse move messages without real movement, for instance when windows under the cursor change. With the same pixel, the same view and the same points, the band comes out the same, yet the present lines convert and rebuild it again.

Take a scene with no polygon and a move to (400, 300). Today that converts (400, 300) and passes the result to AddPolygonRubberBand. With the new lines HasStartPoint returns false and neither call happens. Now take a polygon with one point and two consecutive moves reporting (400, 300). Today there are two conversions and two band updates. With the new lines the first move does the work and remembers the position, and the second returns early. A third move to (401, 300) differs in X, so it does the full work again.

I considered limiting updates by time, say one per frame. That saves more under a fast mouse, but it can discard the final move of a gesture and leave the band short of the cursor unless a timer delivers the leftover position. Such a timer then needs stopping whenever the mode ends or the selection is finalized. A minimum travel distance has the same fault in miniature, because the band would visibly lag. Skipping only identical pixels never drops a position the user can see, so it is the safer trade.

Another option is to keep the converted point and still call AddPolygonRubberBand each time. That avoids the conversion but not the rebuild, nor the redraw that probably follows it. Since an unchanged position needs neither, returning before both is simpler and saves more.

The delicate part is that a pixel is only a valid key while the view and the polygon stay put. Wheel input and a middle-button drag go to the base class, which probably zooms and pans, so the same pixel can then mean a different scene point. I therefore forget the remembered position after both. I do the same after the base mouse-up handling, since a release may finish a view change there. The cost is at most one extra update on the next move, which is what happens today anyway.

Clicks and keys need the same care. A left click adds a point, so the band must start from the new one even if the cursor has not moved; forgetting at the top of DoMouseDown covers that, and covers finalizing with the right button too. In DoKeyDown I forget for every key before the switch. For Z this matters directly: with three points and the cursor resting at (400, 300), Z leaves two, and the band has to be redrawn from the new last point to the same pixel. Without forgetting first, the early return would leave the old band in place.

The Z branch then goes through the same UpdateRubberBand method as mouse moves. It still takes its position from the main form and converts it with PointToClient, so the coordinates are in the same client space as the ones a mouse event carries. Sharing the method means the position is remembered there as well, and a stray move event right after the key does not repeat the work. I store the position only after AddPolygonRubberBand returns, so an exception in either scene call does not leave a position marked as done.

One case remains outside this bookkeeping. If something other than input to this mode changes the view while the cursor rests, a repeated event at the same pixel no longer refreshes the band; it catches up once the cursor moves by a pixel or the mode receives a click, wheel or key. I accept that, because today the band is refreshed in that case only if a redundant event happens to arrive. I also need to confirm that AddPolygonRubberBand has no wanted side effect without a start point, such as creating the polygon that AddPolygonPoint later expects.

Nothing changes for the code that creates the mode. The DTM view builds it through a factory with its scene and the point cloud view builds it with its control, and both keep the same constructor. The remembered position is a private field of the instance, so the two views do not affect each other, and a newly created mode starts with nothing remembered.

A test should count scene calls, if the scene can be substituted; that still has to be checked. It should pin down that moves with no points make no band update, that two moves at one pixel make one, and that a one-pixel change makes another. It should also place a click, a wheel step, a middle drag and a Z press between two moves at the same pixel. The click, wheel and drag must each let the second move update the band, while Z must redraw it on its own when points remain.

@@ -4,6 +4,10 @@
  * exist. A right click with fewer points, or Escape, cancels: CloseMode clears and unloads the
  * polygon, and the parent view, if it is an IDTMView, returns to its default interface mode. Z
  * removes the last point.
+ *
+ * Mouse moves are the hot path. The rubber band is only worked out while the polygon has a point
+ * to start from, and not again for a cursor position that is already drawn. Any other input to
+ * this mode can change the view or the polygon, so it makes the next move draw the band again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
 {
     public class SelectPolygonMode : InterfaceMode
     {
+        /// <summary>
+        /// Client position the rubber band was last drawn to, or null if the next update must draw
+        /// it whatever the position is.
+        /// </summary>
+        private System.Drawing.Point? _rubberBandPosition;
+
         public SelectPolygonMode(BELMETOScene scene)
         {
             Mode = InterfaceModes.SelectByPolygon;
@@ -30,10 +40,15 @@
         public override void DoMouseUp(MouseEventArgs e)
         {
             base.DoMouseUp(e);
+            ForgetRubberBandPosition();
         }
 
         public override void DoMouseDown(MouseEventArgs e)
         {
+            // A click can add a point or finalize the selection, so the band may need a new start
+            // even if the cursor stays where it is.
+            ForgetRubberBandPosition();
+
             Scene.MouseStartX = e.Location.X;
             Scene.MouseStartY = e.Location.Y;
             if (e.Button == MouseButtons.Right)
@@ -66,18 +81,61 @@
             if (Control.MouseButtons.HasFlag(MouseButtons.Middle))
             {
                 base.DoMouseMove(e);
+                // The view may have moved under the cursor.
+                ForgetRubberBandPosition();
                 return;
             }
-            Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(e.X, e.Y));
+            if (HasStartPoint())
+            {
+                UpdateRubberBand(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// True if the polygon has at least one point, from which a rubber band can be drawn.
+        /// </summary>
+        private bool HasStartPoint()
+        {
+            return Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points != null && Scene.SelectionPolygon.Points.Count >= 1;
+        }
+
+        /// <summary>
+        /// Draws the rubber band to the given client position, unless it is already drawn there.
+        /// </summary>
+        private void UpdateRubberBand(int x, int y)
+        {
+            System.Drawing.Point position = new System.Drawing.Point(x, y);
+            if (_rubberBandPosition.HasValue && _rubberBandPosition.Value == position)
+            {
+                return;
+            }
+
+            Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(x, y));
+            // Remembered only once the band is drawn, so a failed update is tried again.
+            _rubberBandPosition = position;
+        }
+
+        /// <summary>
+        /// Makes the next update draw the rubber band even if the cursor has not moved. Needed
+        /// after anything that can change the view or the points of the polygon.
+        /// </summary>
+        private void ForgetRubberBandPosition()
+        {
+            _rubberBandPosition = null;
         }
 
         public override void DoMouseWheel(MouseEventArgs e)
         {
             base.DoMouseWheel(e);
+            // After a zoom the same pixel can stand for another scene point.
+            ForgetRubberBandPosition();
         }
 
         public override void DoKeyDown(KeyEventArgs e)
         {
+            // Z moves the start of the band, and other keys may change the view.
+            ForgetRubberBandPosition();
+
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -95,7 +153,7 @@
                     if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points.Count >= 1)
                     {
                         Scene.SelectionPolygon.Points.Remove(Scene.SelectionPolygon.Points.Last());
-                        if (Scene.SelectionPolygon.Points.Count < 1)
+                        if (!HasStartPoint())
                         {
                             Scene.UnloadRenderItem(RenderItemType.SelectionPolygon);
                             Scene.Invalidate();
@@ -103,7 +161,7 @@
                         }
                         System.Drawing.Point mousePosition = Program.MainForm.GetMousePos();
                         System.Drawing.Point clientPosition = Scene.PointToClient(mousePosition);
-                        Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(clientPosition.X, clientPosition.Y));
+                        UpdateRubberBand(clientPosition.X, clientPosition.Y);
                     }
                     break;
             }
